The copy dialog creates rate schedules the user never plainly asked for. Closing the question about the company list without answering still makes the copy, just as No does. Save stays available while a copy is running, so a second press can start another. A name made only of spaces is accepted. The question also never says which schedule is being copied or what the new one is called.

Only a Yes or a No should copy, one copy at a time, under a real name. The question should name both schedules and explain each choice, including backing out.

The dialog has one job, creating a new schedule from an existing one, and the weak spot is the moment it decides to do so. Save validates, asks a yes/no question about the company list, and does the rest inside the Closed callback. That callback receives a nullable bool, so it can be told three things: true, false, or nothing at all. The present code folds the third into the second.

The folding happens in the assignment to IsCopyIndirect, which is userSelection.HasValue && userSelection.Value. With true it is true, and the schedule is copied with its companies. With false it is false, and the schedule is copied alone. With null it is also false, and the code goes on to CopyInvoiceRateSchedule exactly as if the user had pressed No. Someone who closes the question to correct the name ends up with a schedule under the wrong name.

Under the new lines a null answer returns at the top of the callback, before IsCopyIndirect is touched and before any token is taken. The dialog stays open with the typed name in place, and Save can be pressed again. Yes and No keep their meanings: true reaches the service with IsCopyIndirect set to true, false with it set to false.

This rests on the confirmation reporting No as false and a closed window as null. The nullable parameter and the HasValue test suggest that, but it still has to be checked against the dialog service. If the No button turned out to deliver null, No would stop copying, so I want that confirmed by hand in the running dialog before relying on it.

I considered adding a third button instead. The only button settings used here are OkButtonContent and CancelButtonContent, so a third choice would probably need work in the shared dialog code. The null answer already carries the information; it only has to be respected, and the question has to tell the user that closing it is a way back.

That leads to the wording. The present question asks about "this schedule" and "the new schedule" without naming either, and nothing in it says that No still creates something. I keep the original sentence and put a line before it built from CopiedFrom and InvoiceScheduleName. For a source called Schedule1 and a new name of Schedule2, the user reads that "Schedule1" will be copied to a new schedule named "Schedule2". A closing line spells out Yes, No and closing the question.

The second way to get an unwanted schedule is pressing Save twice. CanSave looks only at the name, so it stays true while the service call is awaited. A second press brings up the question again, and answering it releases the current token and sends another request. Releasing the token probably cancels the first call on this side, but the server may already have created the first schedule by then.

I close that with a flag that is set when the copy starts and is read by CanSave. I deliberately do not set it while the question is open. If some path ever closed the question without running the callback, Save would stay off for good. The callback already calls CanSave again before sending, and I keep that check; since it now includes the flag, it also stops an answer that arrives while another copy is running.

A flag alone does not grey out the button, because RelayCommand has to be told to re-evaluate. RaiseCommandChanges does this today, but it also calls into the base class, and the flag is cleared after Cleanup has run on the success path. I would rather not run base command logic on a cleaned-up view model, so the notification for Save moves into its own small method with the null check, and RaiseCommandChanges calls that before the base. The comment on SaveCommand says re-evaluation happens only through RaiseCommandChanges, so it needs correcting too.

The flag has to be cleared on every way out: success, an error string from the service, cancellation, and an exception nobody here catches. An outer try/finally around the whole copy covers all four. The inner try stays as it is in substance, with OperationCanceledException returning quietly and RemoveIsBusy in its own finally. After an error message the dialog stays open and Save becomes usable again, which is what a retry needs.

On success the flag is still set while the Added message goes out, the alerts are raised, and Close and Cleanup run. Clearing it in the inner finally would make Save available again for the span of those alerts. By the time the outer finally runs, Cleanup has dropped the command, and the null check makes the notification harmless.

The third gap is the name. The present test compares against null and string.Empty, so a value of three spaces gives true and can be submitted, leaving a schedule that is almost impossible to pick out of a list. With string.IsNullOrWhiteSpace the same value gives false, while "Schedule2" still gives true. I do not trim what the user typed, and I do not compare it with the source name; whether a duplicate is allowed is probably the service's decision, and its non-null result is already shown as an error.

With three concerns meeting in it, the callback would become hard to read at its current depth, so I split it. The callback decides whether to copy, one method runs the copy, and another announces success and closes. The order within success matters and is kept: message, saved notice, company warning when companies were copied, then Close and Cleanup. The schedule name is still captured before the await. The module registers this view model by its type, and the public members keep their names, so nothing has to change there.

Tests should pin the three answers first: null makes no service call and leaves the name alone, false sends IsCopyIndirect as false, true sends it as true and raises the extra warning. With a service call held open, SaveCommand.CanExecute should be false, and it should return to true after an error result, a cancellation or a thrown exception. A name of only spaces should keep Save disabled, and the question text should contain both schedule names.

@@ -2,13 +2,15 @@
  * Dialog view model that copies an existing invoice rate schedule under a new name. Refresh reads
  * the source schedule and its attribute definitions from a dictionary parameter, fills
  * ScheduleDetail and picks a display label for the schedule type. Save validates the request and
- * then asks a yes/no question; the answer decides whether the list of companies is also copied,
- * and the copy runs either way. A null string from the copy service means success: an Added
- * EntityChangedMessage is broadcast, and the dialog closes and cleans up. A non-null string is
- * shown as an error.
+ * then asks a yes/no question; the answer decides whether the list of companies is also copied.
+ * Both answers run the copy, but closing the question without an answer goes back to the dialog
+ * and copies nothing. Only one copy runs at a time. A null string from the copy service means
+ * success: an Added EntityChangedMessage is broadcast, and the dialog closes and cleans up. A
+ * non-null string is shown as an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Unity;
@@ -41,6 +43,11 @@
         /// definitions as the source.
         /// </summary>
         private List<TableAttribute> _listOfAttribute = null;
+        /// <summary>
+        /// True from the moment a confirmed copy starts until it has succeeded, failed or been
+        /// cancelled. Saving is disabled during that time.
+        /// </summary>
+        private bool _isCopying;
         
         private string _rateScheduleType;
         public string RateScheduleType
@@ -78,8 +85,8 @@
         {
             get
             {
-                // Created on first access. Its CanExecute is re-evaluated only when
-                // RaiseCommandChanges runs.
+                // Created on first access. Its CanExecute is re-evaluated when RaiseCommandChanges
+                // runs and when a copy starts or ends.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
@@ -144,100 +151,150 @@
 
         public override void RaiseCommandChanges()
         {
-            // Null check needed because the command only exists after SaveCommand has been read.
+            RaiseSaveCommandChanged();
+            base.RaiseCommandChanges();
+        }
+
+        private bool CanSave()
+        {
+            // Disabled while a copy is running, so a second press cannot start another one. A name
+            // that is null, empty or only spaces disables saving too.
+            return !_isCopying
+                && ScheduleDetail != null
+                && !string.IsNullOrWhiteSpace(ScheduleDetail.InvoiceScheduleName);
+        }
+
+        private void Save()
+        {
+            // When validation fails, no confirmation is shown and nothing is sent.
+            if (ScheduleDetail.Validate())
+            {
+                DialogParameters parameters = new DialogParameters();
+
+                parameters.CancelButtonContent = "No";
+                parameters.OkButtonContent = "Yes";
+                parameters.Content = BuildCompaniesQuestion();
+
+                // Runs after the confirmation closes. Both answers copy the schedule; only "Yes"
+                // (true) also copies the companies.
+                parameters.Closed = async (bool? userSelection) =>
+                {
+                    // A null answer means the question was closed without choosing. The user is
+                    // back in the dialog and nothing is copied.
+                    if (!userSelection.HasValue)
+                    {
+                        return;
+                    }
+
+                    // Checked again inside the callback, so nothing is sent if the name is blank
+                    // or another copy is running at this point.
+                    if (CanSave())
+                    {
+                        await CopySchedule(userSelection.Value);
+                    }
+                };
+
+                VMService.DialogService.Confirm(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Names both schedules and explains every way to leave the question.
+        /// </summary>
+        private string BuildCompaniesQuestion()
+        {
+            return string.Format("\"{0}\" will be copied to a new schedule named \"{1}\".", CopiedFrom, ScheduleDetail.InvoiceScheduleName)
+                + Environment.NewLine + Environment.NewLine
+                + "Are you sure you want to copy the list of companies using this schedule onto the new schedule?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes copies the schedule and its companies. No copies the schedule only. Close this question to go back without copying.";
+        }
+
+        /// <summary>
+        /// Sends the confirmed request and handles its result. Saving is disabled until it ends.
+        /// </summary>
+        private async Task CopySchedule(bool copyCompanies)
+        {
+            // Captured before the await so the Added message uses the name that was submitted.
+            var scheduleName = ScheduleDetail.InvoiceScheduleName;
+            ScheduleDetail.IsCopyIndirect = copyCompanies;
+
+            SetIsCopying(true);
+            try
+            {
+                // Releases the current token and takes a new one, which is handed to the service
+                // call.
+                ReleaseCurrentCancelationToken();
+                var token = GetCurrentCancellationToken();
+
+                string result = null;
+                AddIsBusy();
+                try
+                {
+                    result = await VMService.DataService.AccountsServiceCoreAPI.CopyInvoiceRateSchedule(ScheduleDetail.Entity, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                // RemoveIsBusy is in a finally block, so the busy count is lowered also when the
+                // call is cancelled.
+                finally
+                {
+                    RemoveIsBusy();
+                }
+
+                // A cancelled request returns above, so it is never reported as a successful save.
+                if (result == null)
+                {
+                    AnnounceCopyAndClose(scheduleName, copyCompanies);
+                }
+                else
+                {
+                    // Any non-null result is shown to the user as the error text, and the dialog
+                    // stays open.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, result);
+                }
+            }
+            finally
+            {
+                SetIsCopying(false);
+            }
+        }
+
+        private void AnnounceCopyAndClose(string scheduleName, bool companiesCopied)
+        {
+            // The broadcast wrapper carries only the new schedule name and is tagged with this
+            // dialog's navigation context ID.
+            Messenger.Default.Send<EntityChangedMessage<InvoiceRateScheduleMainWrapperViewModel>>(
+                new EntityChangedMessage<InvoiceRateScheduleMainWrapperViewModel>(
+                    new InvoiceRateScheduleMainWrapperViewModel(new InvoiceRateScheduleMain { ScheduleName = scheduleName }, NavigationContext, _listOfAttribute),
+                    ChangeTypes.Added,
+                    NavigationContext.ID));
+
+            VMService.DialogService.AlertOnUI(MessageType.Info, "Rate schedule saved sucessfully.");
+            // This extra warning appears only when the company list was copied.
+            if (companiesCopied)
+            {
+                VMService.DialogService.Alert("Because you copied the list of companies, you should either deactivate the old schedule or should change the Begin and End dates of the new schedule, so that there are no conflicts between the two.");
+            }
+            // Cleanup comes last, because it disposes ScheduleDetail and sets it to null.
+            Close();
+            Cleanup();
+        }
+
+        private void SetIsCopying(bool isCopying)
+        {
+            _isCopying = isCopying;
+            RaiseSaveCommandChanged();
+        }
+
+        private void RaiseSaveCommandChanged()
+        {
+            // Null check needed because the command only exists after SaveCommand has been read,
+            // and Cleanup drops it before a successful copy ends.
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
-            base.RaiseCommandChanges();
-        }
-
-        private bool CanSave()
-        {
-            // Null or empty names disable saving, but a name of only spaces passes this check.
-            return ScheduleDetail != null ? ScheduleDetail.InvoiceScheduleName != null && ScheduleDetail.InvoiceScheduleName != string.Empty : false;
-        }
-
-        private void Save()
-        {
-            // When validation fails, no confirmation is shown and nothing is sent.
-            if (ScheduleDetail.Validate())
-            {
-                DialogParameters parameters = new DialogParameters();
-
-                parameters.CancelButtonContent = "No";
-                parameters.OkButtonContent = "Yes";
-                parameters.Content = "Are you sure you want to copy the list of companies using this schedule onto the new schedule?";
-
-                // Runs after the confirmation closes. Both answers copy the schedule; only "Yes"
-                // (true) also copies the companies, and a null answer counts as "No".
-                parameters.Closed = async (bool? userSelection) =>
-                {
-                    // Captured before the await so the Added message uses the name that was
-                    // submitted.
-                    var scheduleName = ScheduleDetail.InvoiceScheduleName;
-                    ScheduleDetail.IsCopyIndirect = userSelection.HasValue && userSelection.Value;
-
-                    // Checked again inside the callback, so nothing is sent if the name is empty
-                    // at this point.
-                    if (CanSave())
-                    {
-                        // Releases the current token and takes a new one, which is handed to the
-                        // service call.
-                        ReleaseCurrentCancelationToken();
-                        var token = GetCurrentCancellationToken();
-
-                        string result = null;
-                        AddIsBusy();
-                        try
-                        {
-                            result = await VMService.DataService.AccountsServiceCoreAPI.CopyInvoiceRateSchedule(ScheduleDetail.Entity, token);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return;
-                        }
-                        // RemoveIsBusy is in a finally block, so the busy count is lowered
-                        // also when the call is cancelled.
-                        finally
-                        {
-                            RemoveIsBusy();
-                        }
-
-                        // A cancelled request returns above, so it is never reported as a
-                        // successful save.
-                        if (result == null)
-                        {
-                            // The broadcast wrapper carries only the new schedule name and is
-                            // tagged with this dialog's navigation context ID.
-                            Messenger.Default.Send<EntityChangedMessage<InvoiceRateScheduleMainWrapperViewModel>>(
-                  new EntityChangedMessage<InvoiceRateScheduleMainWrapperViewModel>(
-                      new InvoiceRateScheduleMainWrapperViewModel(new InvoiceRateScheduleMain { ScheduleName = scheduleName }, NavigationContext, _listOfAttribute),
-                      ChangeTypes.Added,
-                      NavigationContext.ID));
-
-                            VMService.DialogService.AlertOnUI(MessageType.Info, "Rate schedule saved sucessfully.");
-                            // This extra warning appears only when the company list was copied.
-                            if (userSelection.HasValue && userSelection.Value)
-                            {
-                                VMService.DialogService.Alert("Because you copied the list of companies, you should either deactivate the old schedule or should change the Begin and End dates of the new schedule, so that there are no conflicts between the two.");
-                            }
-                            // Cleanup comes after every use of ScheduleDetail, because it disposes
-                            // ScheduleDetail and sets it to null.
-                            Close();
-                            Cleanup();
-                        }
-                        else
-                        {
-                            // Any non-null result is shown to the user as the error text, and the
-                            // dialog stays open.
-                            VMService.DialogService.AlertOnUI(MessageType.Error, result);
-                        }
-
-
-                    }
-                };
-
-                VMService.DialogService.Confirm(parameters);
-            }
         }
 
         public override void Cleanup()
